Simplify the drag handling in DragItemOnMapBehavior. Moving corrects the pointer for the grab offset one coordinate at a time, and releasing demands a FrameworkElement although the behavior attaches to any UIElement. Dragging should give the same positions, and release should accept every element the behavior accepts.

The grab offset is a displacement: the comment on _offset says it is subtracted so that the grabbed spot stays under the cursor. It is stored as a Point, though, so OnMouseMove has to copy the pointer position into a mutable local and adjust X and Y separately before calling ScreenToGeographic. WPF already has a type for this, since subtracting a Vector from a Point gives a Point. If _offset is a Vector, the correction becomes a single expression.

I convert once, at the press, where e.GetPosition(obj) supplies the value. Keeping the field a Point and casting on each move would also work, but it would leave the declared type saying the wrong thing. A helper method for the subtraction would only wrap an operator the framework provides. The arithmetic is unchanged: with a grab at (10, 5) and the pointer at (200, 100) on the map, the present lines reach 190 and 95 in two steps, and the new expression passes the same (190, 95) to the conversion. A grab at (0, 0) passes the pointer position through untouched in both forms.

The release handler has a similar awkwardness. It casts sender to FrameworkElement and then uses a null-conditional call, yet ReleaseMouseCapture is defined on UIElement and the class is a Behavior<UIElement>. The cast asks for more than the call needs, and WPF does not raise the event with a null sender. I cast to UIElement and call directly. I stay with sender instead of switching to AssociatedObject, because sender remains valid even if another handler detaches the behavior during the same event.

One difference can be noticed: a plain UIElement that is not a FrameworkElement fails today with an InvalidCastException on release, before _work is cleared, and afterwards it releases capture and ends the drag normally. For a FrameworkElement nothing changes, and capture is still released before _work becomes false. A test should pin the (190, 95) example at the point handed to the map, and a press and release on a bare UIElement subclass, after which a further move leaves GeoPoint alone.

@@ -27,7 +27,7 @@
         /// Pointer position inside the element at the moment of the press. Subtracting it keeps the
         /// grabbed spot under the cursor instead of snapping the element's origin to it.
         /// </summary>
-        Point _offset;
+        Vector _offset;
         /// <summary>
         /// True from a successful capture until the button is released.
         /// </summary>
@@ -81,7 +81,7 @@
             if (obj.CaptureMouse())
             {
                 _work = true;
-                _offset = e.GetPosition(obj);
+                _offset = (Vector)e.GetPosition(obj);
             }
             // Marked handled whenever the modifiers match, even if capture failed, so the press
             // does not go on to other handlers.
@@ -92,18 +92,15 @@
         {
             if (!_work)
                 return;
-            Point mousePoint = e.GetPosition(ParentMap);
             // Example: grabbed at (10, 5) in the element with the pointer at (200, 100) on the map
             // gives screen point (190, 95), which is then converted.
-            mousePoint.X -= _offset.X;
-            mousePoint.Y -= _offset.Y;
-            GeoPoint = ParentMap.ScreenToGeographic(mousePoint);
+            GeoPoint = ParentMap.ScreenToGeographic(e.GetPosition(ParentMap) - _offset);
         }
 
         void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var element = (FrameworkElement)sender;
-            element?.ReleaseMouseCapture();
+            var obj = (UIElement) sender;
+            obj.ReleaseMouseCapture();
             _work = false;
         }
     }
